The dashed line always uses 15-unit dashes separated by 15-unit gaps. Nothing outside the class can change either length, so every dashed line in a scene looks the same whatever its size or purpose. Callers need to set the dash length and the gap length separately, either between rebuilds or together with the start, end and width when rebuilding. The current two- and three-argument rebuild must keep producing exactly what it does now. A zero or negative length must not hang the vertex loop.

Today `InitVertex` walks from `Start` towards `End` in fixed steps of `this._dashMargin * startVector`, which is 15 units. It emits a pair of width-offset vertices at each point. `InitIndex` then builds one quad from point k to k+1 and skips the next pair. The skipped pair is the gap, so the gap is simply the next step of the walk. That is why dashes and gaps are always the same length. `_dashMargin` is private and nothing assigns it after its initializer, so the pattern can never change.

The fix that fits this structure is to let the step length alternate. Even-numbered steps, starting from point 0, are drawn by `InitIndex`, and odd-numbered steps are skipped. So if the walk alternates between a dash length and a gap length, the index pattern needs no change at all. I keep `_dashMargin` and add a `_gapMargin` next to it, both defaulting to 15f. A flag `isDash` starts true before the loop and flips once per iteration. The loop picks `step = isDash ? this._dashMargin : this._gapMargin` in place of the fixed margin. I flip the flag right after `currentVector = end;`, which runs once per pass. The snap to `End` only overrides where the next point lies, not whether a dash or a gap comes next. The direction `dirVec` is still `end - start` normalized, and a positive step leaves it unchanged.

The other idea the code suggests is to keep one margin and let it be changed. Callers could then rescale the pattern, but dashes and gaps would still be forced to match. Splitting them costs one extra field and a flag, so I do both.

The lengths must stay positive. If a step were 0, `end` would equal `currentVector`, so `distFromStart` would equal `distFromEnd`. The snap would never fire, `currentVector` would never reach `End`, and `UpdateVertex` would spin forever whenever start and end differ. So I expose the lengths through `DashLength` and `GapLength` properties whose setters clamp to a `MinMargin` constant of 0.1f with `Mathf.Max`. I clamp rather than throw because the file has no exception handling anywhere. The properties only store values, so a change shows up on the next `UpdateVertex` call. That matches the class summary, which says the geometry changes only there.

The rebuild entry point is the `UpdateVertex(start, end, lineWidth = 3f)` override from `BaseLine`. I can't change its signature. Instead I add a five-argument `UpdateVertex` overload that sets both lengths through the properties and then calls the three-argument version. Its last two parameters are required, so a call with two or three arguments still binds to the existing override and there is no ambiguity. The only known caller adds the component and calls `Init()`; with defaults of 15 and 15 it keeps its old geometry.

One Japanese comment in the loop says every vector is shifted by `dashMargin`, and that stops being true. I replace it and its neighbour with a comment about the alternating step. The overshoot example further down, Start (0,0,0), End (30,0,0) with margin 15, still holds for equal lengths of 15, so I only reword "margin 15" to "dash and gap 15".

Here is a worked example along the x axis. With Start 0, End 30 and the defaults, the points are 0, 15 and 30, as before. That gives six vertices and one quad from 0 to 15. With dash 10 and gap 5, the walk goes 0 →10 (dash), →15 (gap), →25 (dash). It then steps to 30: from 25 the distance to End is 5 and from 30 it is 0, so no snap is needed, and the next pass sees `End == currentVector` and stops. That makes five points and ten vertices. `InitIndex` runs while i < 8, so it builds quads for points 0–1 and 2–3, which are 0→10 and 15→25. The stretch from 25 to 30 is a gap, as intended.

A degenerate line with Start equal to End still yields one pair and no quad, because the loop ends after its first pass. A test should pin down several things. Default lengths must reproduce the old vertex count. The 10/5 case must give exactly the two quads above. Setting either property to 0 or a negative value must read back as 0.1 and must not hang. A very small length on a long line produces many vertices, but that is already true of any margin, and the clamp only guarantees progress.

@@ -12,6 +12,29 @@
 
         private float _dashMargin = 15f;
 
+        private float _gapMargin = 15f;
+
+        // Keeps every step positive so the vertex walk always reaches End.
+        private const float MinMargin = 0.1f;
+
+        /// <summary>
+        /// Length of each drawn dash. Takes effect on the next UpdateVertex call.
+        /// </summary>
+        public float DashLength
+        {
+            get { return this._dashMargin; }
+            set { this._dashMargin = Mathf.Max(value, MinMargin); }
+        }
+
+        /// <summary>
+        /// Length of the empty space between dashes. Takes effect on the next UpdateVertex call.
+        /// </summary>
+        public float GapLength
+        {
+            get { return this._gapMargin; }
+            set { this._gapMargin = Mathf.Max(value, MinMargin); }
+        }
+
         private Mesh _dashLineMesh;
         private List<int> _dashLineIndices = new List<int>();
 
@@ -83,6 +106,16 @@
             this.UpdateDashLine(this._dashVertices, this._dashLineIndices);
         }
 
+        /// <summary>
+        /// Sets the dash and gap lengths, then rebuilds the line like UpdateVertex(start, end, lineWidth).
+        /// </summary>
+        public void UpdateVertex(Vector3 start, Vector3 end, float lineWidth, float dashLength, float gapLength)
+        {
+            this.DashLength = dashLength;
+            this.GapLength = gapLength;
+            this.UpdateVertex(start, end, lineWidth);
+        }
+
         // ダッシュ線のためのベクトル
         private void InitVertex()
         {
@@ -98,15 +131,18 @@
 
             float distance = Vector3.Distance(this.Start, this.End);
             bool loop = true;
+            // Steps from even points are drawn by InitIndex, steps from odd points are the gaps.
+            bool isDash = true;
             while (loop)
             {
                 // Vector3 == is approximate. A point equal to End ends the loop after this pass,
                 // so End still gets its vertex pair.
                 if (this.End == currentVector) loop = false;
-                // 以降のベクトルをすべて dashMargin ずつずらして作っていく
-                // 始点を今の点にして、終点が margin 分ずれた先になるように float をずらしていく
+                // The next point lies one dash length ahead on a dash step and one gap length
+                // ahead on a gap step.
+                float step = isDash ? this._dashMargin : this._gapMargin;
                 Vector3 start = currentVector;
-                Vector3 end = currentVector + this._dashMargin * startVector;
+                Vector3 end = currentVector + step * startVector;
                 Vector3 dirVec = end - start; // 終点から始点を引くと，それが向きになる
                 dirVec = dirVec.normalized;
 
@@ -116,10 +152,11 @@
                 // 途中までが指定の距離を超えた値になったら，それが終点
                 float distFromStart = Vector3.Distance(currentVector, this.End);
                 currentVector = end;
+                isDash = !isDash;
 
                 float distFromEnd = Vector3.Distance(end, this.End);
                 // The step moved away from End, so it overshot and the next point snaps to End.
-                // For example, Start (0,0,0), End (30,0,0) and margin 15 give points 0, 15 and 30,
+                // For example, Start (0,0,0), End (30,0,0) and dash and gap 15 give points 0, 15 and 30,
                 // which is six vertices.
                 if (distFromStart < distFromEnd)
                 {
